The history grid always shows one column for every account. The account columns share whatever width is left between the month and the total, so someone with many accounts gets narrow columns and cannot focus on the few that matter.

Let the user hide and show individual account columns from a context menu on the grid, and bring them all back at once. Everything is visible by default. A choice must survive a reload of the accounts while the view lives, but need not be saved between runs. Total keeps showing the same figure as today.

RebuildColumns empties the grid and adds a column for every entry in Contas, each with a star width of 1, with a Total column fixed at 120 closing the row. Nothing in it lets an account be left out. Star columns split the leftover width evenly, so each extra account makes all the others narrower. On a grid about 1000 wide, with the month and total taking 240, ten accounts get roughly 76 each, which is tight for an N2 amount. If seven could be hidden, the remaining three would get about 253 each.

The obvious shortcut is to skip hidden accounts inside the loop. That is possible, but every toggle would then need a full rebuild, and a rebuild starts with Columns.Clear, so any width the user has dragged would be lost on each click. I prefer to keep all columns in the grid and switch IsVisible on the ones concerned. The positional binding SaldosPorConta[i] also stays as simple as it is now: column i still belongs to account i, hidden or not. The comment above the loop, with its three accounts and five columns, remains true, and I only add that hidden columns count too.

The choice has to outlive a rebuild. The main window pairs this view with a call to AtualizarAsync, which probably reloads the accounts and so replaces the columns. If the state lived only on the column objects, it would vanish at that moment. I therefore keep a set of hidden account names in the view. I key by Nome because it is the only thing this code already reads from an account. Holding the account objects would be fragile, since a reload probably creates new instances. The cost is that a renamed account comes back visible, which is a harmless way to fail.

Names might not be unique, and I cannot rule that out from here. If a click changed only its own column while the set remembered the name, two accounts called "Poupança" would disagree until the next rebuild and then both disappear. To avoid that, a click only updates the set, and one method then applies the set to every account column and its check mark. Two accounts with the same name hide and show together, immediately and after a reload alike. The same method serves the "show all" entry and the end of RebuildColumns, so there is a single place where visibility is decided.

Take accounts Corrente, Poupança and Carteira. Today the grid has five visible columns and no way to change that from this code. With the new behaviour the first build gives the same five visible columns, because the hidden set is empty. Clicking Poupança puts its name in the set, the column at position 2 becomes invisible, and Carteira still reads SaldosPorConta[2]. If Contas is then reported as changed, the columns are built afresh and Poupança is hidden again before the method returns. Clicking it once more removes the name and the column returns to its old position.

Total stays bound to the row's own Total, so it does not shrink when an account is hidden. That is deliberate: hiding is a way of looking at the grid and should not quietly change a sum. Saving should be equally unaffected, since the view only supplies a file picker and the exported content is probably assembled by the view model; nothing I change touches that path.

For the menu, each entry carries a CheckBox as its icon. I make the box ignore hits and focus, so the click always lands on the menu item and the box merely displays the state. The entry's text needs some care: a plain string header in a MenuItem treats an underscore as an access key marker, so an account called "Reserva_2" would show as "Reserva2". Putting the name in a TextBlock shows it literally.

With no accounts there is nothing to hide, and a menu holding only "show all" would be silly, so in that case the grid gets no context menu. With every account hidden, the month and total columns remain and the menu is still on the grid, so the user can always recover. One thing to check is that the markup does not already give HistoricoGrid a context menu, because this assignment would replace it.

The menu is rebuilt along with the columns, since its entries must follow Contas. The list that ties names, columns and check boxes is cleared in the same spot as the columns, otherwise old columns would pile up there after each reload. Names in the hidden set that no longer match an account do nothing, and "show all" clears them as well. The set belongs to the view, so it also carries over if another view model is attached.

A test should pin down that a fresh view shows every column, that raising the click on one account's entry hides that column and leaves the others and Total visible, and that a change notification for Contas keeps it hidden. It should then use the last entry to confirm everything returns. A case with two equal names, and one with an empty account list expecting no menu, would cover the corners. Existing checks that count columns should keep passing, because hidden columns stay in the collection.

@@ -2,10 +2,12 @@
  * Connects the history grid to whichever HistoricoViewModel becomes its DataContext. On attach, it
  * gives the view model a save-file picker delegate and builds the grid columns: the month, one
  * column per account and a total. When the view model reports a change to Contas, the columns are
- * rebuilt. Saving resolves the hosting TopLevel and passes the request to ReportFilePicker with a
+ * rebuilt. A context menu on the grid hides or shows each account column, and that choice survives a
+ * rebuild. Saving resolves the hosting TopLevel and passes the request to ReportFilePicker with a
  * "csv" extension.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using FinancasPessoais.Desktop.Reports;
@@ -25,6 +27,12 @@
     }
 
     private HistoricoViewModel? _vm;
+
+    // Contas ocultadas pelo usuário; guardadas por nome para continuarem valendo após recarregar
+    private readonly HashSet<string> _contasOcultas = new();
+
+    // Coluna e marca do menu de cada conta, na ordem de Contas
+    private readonly List<(string Nome, DataGridColumn Coluna, CheckBox Marca)> _colunasContas = new();
 
     // Quando o VM chegar, injeta dialog e (re)constrói colunas; o anterior deixa de ser seguido
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -55,6 +63,8 @@
 {
     // Clearing first stops repeated rebuilds from piling up duplicate columns.
     HistoricoGrid.Columns.Clear();
+    _colunasContas.Clear();
+    var menu = new ContextMenu();
 
     HistoricoGrid.Columns.Add(new DataGridTextColumn {
         Header = "Fim do mês",
@@ -63,14 +73,17 @@
     });
 
     // Column i binds to SaldosPorConta[i], so values match the headers only while each row keeps
-    // Contas order. For example, three accounts give five columns.
+    // Contas order. For example, three accounts give five columns, hidden ones included.
     for (int i = 0; i < vm.Contas.Count; i++)
     {
-        HistoricoGrid.Columns.Add(new DataGridTextColumn {
-            Header = vm.Contas[i].Nome,
+        var nome = vm.Contas[i].Nome;
+        var coluna = new DataGridTextColumn {
+            Header = nome,
             Binding = new Avalonia.Data.Binding($"SaldosPorConta[{i}]") { StringFormat = "N2" },
             Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-        });
+        };
+        HistoricoGrid.Columns.Add(coluna);
+        menu.Items.Add(CriarItemConta(nome, coluna));
     }
 
     HistoricoGrid.Columns.Add(new DataGridTextColumn {
@@ -78,7 +91,48 @@
         Binding = new Avalonia.Data.Binding("Total") { StringFormat = "N2" },
         Width = new DataGridLength(120)
     });
+
+    var mostrarTodas = new MenuItem { Header = "Mostrar todas as contas" };
+    mostrarTodas.Click += (_, _) =>
+    {
+        _contasOcultas.Clear();
+        AplicarVisibilidade();
+    };
+    menu.Items.Add(new Separator());
+    menu.Items.Add(mostrarTodas);
+
+    // Without accounts there is nothing to hide, so the grid gets no menu.
+    HistoricoGrid.ContextMenu = vm.Contas.Count > 0 ? menu : null;
+    AplicarVisibilidade();
 }
+
+    // Item do menu que alterna a coluna de uma conta
+    private MenuItem CriarItemConta(string nome, DataGridColumn coluna)
+    {
+        // The box only displays the state; the click belongs to the menu item.
+        var marca = new CheckBox { IsHitTestVisible = false, Focusable = false };
+        _colunasContas.Add((nome, coluna, marca));
+
+        // A TextBlock keeps underscores in the name from being read as access keys.
+        var item = new MenuItem { Header = new TextBlock { Text = nome }, Icon = marca };
+        item.Click += (_, _) =>
+        {
+            if (!_contasOcultas.Remove(nome)) _contasOcultas.Add(nome);
+            AplicarVisibilidade();
+        };
+        return item;
+    }
+
+    // Contas com o mesmo nome são ocultadas e mostradas juntas
+    private void AplicarVisibilidade()
+    {
+        foreach (var (nome, coluna, marca) in _colunasContas)
+        {
+            var visivel = !_contasOcultas.Contains(nome);
+            coluna.IsVisible = visivel;
+            marca.IsChecked = visivel;
+        }
+    }
 
 
     private async Task<string?> PickSaveFileAsync(string defaultName)
